When a request row is removed from the friend requests panel (for example after it is accepted or declined), the panel does not stay consistent. The rows below it keep the index they were given when the list was built, so their index no longer matches their position. When the last row goes, the grid is simply left empty and the "no requests" message never appears until the whole view is rebuilt. Removing a row should leave every remaining row with its correct position, and should show the empty-state message once nothing is left.

Today InitRequestView builds the panel in one pass. It sets the empty-state label text, toggles noRequestsContainer through InitEmptyView, clears the grid, creates one prefab row per request, and calls InitRequestItem(data, i) on each row so the row knows its data and its position. The only other way the contents change is RemoveRequestItemByIndex. It takes the row GameObject, drops it from requestItemList, destroys it and repositions the grid. Its own doc comment admits that the remaining rows keep the index they were given at init.

That gives two gaps. The first is stale indices. With three requests A, B and C, the rows are initialised with 0, 1 and 2. If B's row is removed, requestItemList becomes [A, C], but C still holds index 2 while sitting at position 1. Anything on the row that later uses that index, probably to call back into the panel or look up its request, points one past the end of the list. The second gap is the empty state. InitEmptyView only runs from InitRequestView. So if A, B and C are removed one after another, requestItemList ends empty and the grid shows nothing, but noRequestsContainer stays hidden. The user sees a blank panel instead of the "you don't have requests" text until something rebuilds the view. The friends dialog probably only rebuilds when it is opened again.

To give a row a new index, I have to call InitRequestItem again. That is the only way the file tells a row anything, and it needs the request data as well as the index. The panel does not keep the data today; it only reads requestDataList during InitRequestView. So I'll keep a second list, requestDataItems, parallel to requestItemList. InitRequestView fills it as a copy of the incoming list right after ClearView, and ClearView empties it alongside requestItemList. I copy rather than keep a reference because the dialog builds the list with Concat(...).ToList(). The panel then shrinks its own copy on removal and never touches a list owned by someone else.

In RemoveRequestItemByIndex, I look up the row with IndexOf instead of calling Remove directly. That way I know the position, can RemoveAt it from both lists together, and re-initialise only the rows from that position onwards. Rows before the removed one already have the right index, so touching them would only redo work. If the object is not in the list, index is -1. Then nothing is removed or renumbered, and the object is still destroyed and the grid repositioned, which is exactly what happens today for an unknown object.

After the removal, if requestItemList.Count is 0, I call ShowNorequests. The label text was already set by InitRequestView, so the container shows the same message that an initially empty list would show. I deliberately do not call InitEmptyView here, because it takes a data list, and the row list is what actually decides whether the grid is visually empty.

The renumbering goes into a small private helper. It walks from the given index while both lists still have an entry, fetches the RequestItem component and calls InitRequestItem with the data and the new index. Error handling differs from InitRequestView on purpose. That method logs and rethrows, so one bad entry aborts the build. In the helper, every row being re-initialised was already initialised successfully with the same data, and aborting halfway through a removal would leave some rows renumbered, others not, and the grid unrepositioned. So the helper logs the message and stack trace the same way but carries on. I'll say so in a comment there.

I considered an alternative: rebuild the whole view from the remaining data by calling InitRequestView on the shortened list. That would fix both problems, but it destroys and recreates every prefab row on each removal. It would probably also reset whatever state the rows hold, and it would make the grid jump. Re-initialising only the rows after the removed one is much lighter and keeps the existing GameObjects.

Two comments become false and need fixing. The summary on requestItemList says index i matches requestDataList[i] only right after InitRequestView; it should now say the match with requestDataItems and the row's index holds after removals too. The summary on RemoveRequestItemByIndex should describe the renumbering and the empty-state behaviour. The public signatures stay the same, so the dialog's call to InitRequestView works unchanged, and any row that calls RemoveRequestItemByIndex with its own gameObject keeps working.

Edge cases: removing the last row of a one-element list leaves both lists empty, runs no renumbering, and shows the empty state. Removing the final row of a longer list runs the helper from an index equal to the new count, so the loop body never executes. If InitRequestView threw midway, requestDataItems still holds the full copy and requestItemList holds all created rows, so the two stay aligned; the loop bound on both counts guards any mismatch anyway. A test should build the panel with three requests, remove the middle row, and check that the third row was re-initialised with index 1. It should also check that noRequestsContainer is inactive while rows remain, and active again after all three are removed.

@@ -22,10 +22,15 @@
 	private UIGrid uiGrid;
 
 	/// <summary>
-	/// Holds the row objects in creation order, so index i matches requestDataList[i] right after
-	/// InitRequestView.
+	/// Holds the row objects in creation order. Index i matches requestDataItems[i] and the index the
+	/// row was initialised with, also after rows are removed.
 	/// </summary>
 	private IList<GameObject> requestItemList = new List<GameObject>();
+
+	/// <summary>
+	/// The request shown by each row, kept parallel to requestItemList.
+	/// </summary>
+	private IList<FriendRequestData> requestDataItems = new List<FriendRequestData>();
 
 	private RequestItem requestItem;
 
@@ -61,6 +66,7 @@
 		noRequestsLabel.text = StringsConstants.dont_have_requests_for_now;
 		InitEmptyView(requestDataList);
 		ClearView();
+		requestDataItems = new List<FriendRequestData>(requestDataList);
 		CreateRequestItems(requestDataList.Count);
 		for (int i = 0; i < requestItemList.Count; i++)
 		{
@@ -83,12 +89,26 @@
 	}
 
 	/// <summary>
-	/// Takes the row object itself. The remaining rows keep the index they were given at init.
+	/// Takes the row object itself. The rows after it are initialised again with their new index,
+	/// and the empty-state container is shown once the last row is gone.
 	/// </summary>
 	public void RemoveRequestItemByIndex(GameObject requestItem)
 	{
-		requestItemList.Remove(requestItem);
+		int index = requestItemList.IndexOf(requestItem);
+		if (index >= 0)
+		{
+			requestItemList.RemoveAt(index);
+			if (index < requestDataItems.Count)
+			{
+				requestDataItems.RemoveAt(index);
+			}
+			RenumberRequestItems(index);
+		}
 		NGUITools.Destroy(requestItem);
+		if (requestItemList.Count == 0)
+		{
+			ShowNorequests();
+		}
 		RepositionGrid();
 	}
 
@@ -102,6 +122,25 @@
 		if (uiGrid != null)
 		{
 			uiGrid.Reposition();
+		}
+	}
+
+	private void RenumberRequestItems(int fromIndex)
+	{
+		for (int i = fromIndex; i < requestItemList.Count && i < requestDataItems.Count; i++)
+		{
+			RequestItem item = requestItemList[i].GetComponent<RequestItem>();
+			try
+			{
+				item.InitRequestItem(requestDataItems[i], i);
+			}
+			catch (Exception ex)
+			{
+				// Unlike InitRequestView, a failing row is only logged, so the rest still get
+				// their new index and the grid is still repositioned.
+				Debug.Log(ex.Message);
+				Debug.Log(ex.StackTrace);
+			}
 		}
 	}
 
@@ -120,6 +159,7 @@
 	public void ClearView()
 	{
 		requestItemList.Clear();
+		requestDataItems.Clear();
 		// The loop relies on each destroy detaching the child from gridView at once; otherwise
 		// childCount would never drop.
 		while (gridView.transform.childCount > 0)
